An icon's style can only be chosen from a value when a SignPost is constructed. Framework code that already holds a SignPost and has a DefaultIconStyle in a variable, say from a component setting, must either build a second object or repeat the whole style-to-property mapping itself.

We want such code to ask an existing SignPost for the icon in any style and get it back, using the same mapping the constructor applies, including Solid for unknown values. Asking must not affect the icon's own default, and everything that works today should give the same result.

The constructor takes a DefaultIconStyle, runs a switch with sixteen named arms and a discard arm, and stores the result in _default. That switch is the only place here that turns a style value into an icon, and its result goes straight into a private readonly field. CompositeIcon then forwards to that field. So the knowledge of which style means which variant exists, but it can be used exactly once per object, at the moment of construction.

That gets awkward when the style is a runtime value. As far as I know the program, the shared SignPost is a static property that builds one instance with the configured default and keeps it. Code that holds this instance and wants, for example, the SharpThin look can write the SharpThin property by name, but if the style sits in a variable it has nothing to pass it to. It has to construct another SignPost, whose only purpose would be its CompositeIcon, or copy the seventeen arms. A copy can drift from the original, most easily in what it does with an unknown value.

The simplest answer is to give the switch a name. I move it into an instance method, GetVariant, that takes a style and returns a FontAwesomeIconBase, and the constructor assigns _default from it. One mapping then serves both uses. Adding a second switch beside the first would leave the constructor untouched, but it would create inside the class the very duplication I want to spare callers. Making the default settable would be worse: the instance is shared, so one component's choice would change the icon everywhere else.

The return type follows from the arms. They yield icons of different families, and the constructor already assigns them all to a FontAwesomeIconBase field, so the same switch expression works as the return value of a method with that type. Callers who need a family's concrete type still read the named property. For accessibility I match the constructor, which takes the same enum and is internal. That covers the framework code the need is about and does not promise a wider surface; opening it up later would be a compatible step, provided the enum itself is public, which would have to be checked first.

Take an object built with DefaultIconStyle.Light. Today _default is whatever the Light property returns, and there is no call that accepts DefaultIconStyle.SharpThin on that object. With the new method, GetVariant(DefaultIconStyle.SharpThin) returns the SharpThin property's icon, while CompositeIcon still reads from the Light one. For an out-of-range cast such as (DefaultIconStyle)99, the constructor picks Solid today through the discard arm; it still does, and GetVariant with the same value gives Solid too. I keep Solid there, not the object's own default, so that both routes agree.

Order inside the constructor needs care. Unicode has to be assigned before any variant property is read, because the read may construct an icon from it. The call to GetVariant stays after that assignment, so nothing shifts, but the comment explaining the order should say that the property is now read through the method. For callers the question does not arise, since by the time they hold the object the constructor has finished.

Two other comments need attention. The one on _default credits the switch in the constructor and its discard arm, which would no longer be accurate, so it should point at GetVariant. The header describes how the default is selected and that variants are reused across instances; a sentence there on selecting a variant by style keeps the overview complete. Since the method reads the same properties, the icons it returns are those reused ones, not fresh copies.

A test should go through all sixteen named styles and check that GetVariant returns the same reference as the like-named property, then check that an undefined value returns Solid. It should also build an object with a non-Solid default, ask it for another style, and confirm that CompositeIcon is the same before and after. That last check pins down that looking up a style has no effect on the default.

@@ -3,7 +3,8 @@
  * lazily and keeping it in a static field. The constructor assigns the shared glyph string, then
  * selects a default by reading the property that matches the requested style, which creates that
  * variant on the spot. CompositeIcon forwards to the default, so the object can be used wherever a
- * FontAwesomeIconBase is expected. Variants created by one SignPost instance are reused by every
+ * FontAwesomeIconBase is expected. GetVariant makes the same selection for any style at any time,
+ * without changing the default. Variants created by one SignPost instance are reused by every
  * other instance.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -11,22 +12,37 @@
 public sealed class SignPost : FontAwesomeIconBase
 {
     /// <summary>
-    /// This field is set exactly once by the switch in the constructor. Because the switch has a
-    /// discard arm, it is never left unassigned.
+    /// This field is set exactly once, by the constructor, from GetVariant. Because the switch in
+    /// GetVariant has a discard arm, every style value yields an icon.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     
     internal SignPost(DefaultIconStyle defaultIconStyle)
     {
-        // The order matters: the property read in the next statement constructs an icon from
+        // The order matters: GetVariant reads a property, and that read may construct an icon from
         // Unicode, so this assignment has to happen first. The code point is below 0x10000, so the
         // result is a single char.
         Unicode = Char.ConvertFromUtf32(0xE624);
             
-        // The switch maps each named style to its like-named property, for example
-        // SharpDuotoneLight to SharpDuotoneLight. Any other value, including an out-of-range cast,
-        // gets Solid.
-        _default = defaultIconStyle switch
+        _default = GetVariant(defaultIconStyle);
+    }
+    
+    /// <summary>
+    /// CompositeIcon delegates to the variant picked at construction. Changing the default
+    /// therefore means creating a new SignPost with a different DefaultIconStyle.
+    /// </summary>
+    public override string CompositeIcon
+    {
+        get { return _default.CompositeIcon; }
+    }
+
+    /// <summary>
+    /// Returns the variant for the given style and leaves the default alone. Each named style maps
+    /// to its like-named property. Any other value, including an out-of-range cast, gets Solid.
+    /// </summary>
+    internal FontAwesomeIconBase GetVariant(DefaultIconStyle iconStyle)
+    {
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -47,15 +63,6 @@
             _ => Solid
         };
     }
-    
-    /// <summary>
-    /// CompositeIcon delegates to the variant picked at construction. Changing the default
-    /// therefore means creating a new SignPost with a different DefaultIconStyle.
-    /// </summary>
-    public override string CompositeIcon
-    {
-        get { return _default.CompositeIcon; }
-    }
         
     /// <summary>
     /// All SignPost instances share this static field. The first read from any instance creates the
